The cancel-booking button's cut-off check gets the wrong answer when the property's time is on screen. With the toggle set to property time, "now" is taken in a property time zone but compared against the booking start, which is held in the user's own zone. Whether the button shows then depends on the offset between the two zones and on which face the user last chose. For example, it can vanish hours before the cut-off, or stay visible after it. The decision should be the same whichever time face is displayed.

GetCancelBRESettings decides IsCancelBookingBtnVisible for normal users. It awaits the cancellation settings and reads the two rule rows. Then it builds validateDatetime, which is "now", and compares it with StartWithSetUpTime minus the configured cut-off in minutes. How validateDatetime is built depends on the server version. With no web-app version it stays DateTime.UtcNow. Below AppVersion_V9100 it is GetLocalTime(DateTime.UtcNow, UserSpecificTimeZone). From AppVersion_V9100 on, it follows IsTimeZoneCheck: true gives the user's zone, and false gives Shared.Instance.SelectedPropertyTimeZoneId.

The booking start does not move with that flag. bookingStartTime is taken straight from ResourceItem.StartWithSetUpTime in every branch. The constructor shows which zone that value is in: on AppVersion_V9100 servers it turns StartWithSetUpTime plus SetupTime into UTC with ConvertUserSpecificDateToUTC and the user's zone info. So the value is a wall-clock time in the user's zone. When IsTimeZoneCheck is false, the comparison therefore puts a property-zone "now" against a user-zone start. The error equals the offset between the two zones.

Here is a concrete case, using the offsets the constructor already uses: the user is at UTC+1 and the property is at UTC+5:30. The start is 14:00 user time and the cut-off is 60, so the limit is 13:00. At 12:30 user time (11:30 UTC), the current lines under IsTimeZoneCheck false compute validateDatetime as 17:00. Since 17:00 is after 13:00, the button is hidden half an hour before the real cut-off. The other direction fails too. With a property at UTC-5, at 13:30 user time the property-zone "now" is 07:30, which is before 13:00, so the button stays visible after the cut-off has passed.

There is a second weakness in the same branch. SelectedPropertyTimeZoneId is a shared field, probably set when a property is picked on another screen, so it need not belong to this booking's resource. The page's own display code uses ResourceItem.TimeZoneGMT for the property face, not that field.

The fix I want is to stop letting the displayed face choose the comparison zone. Once a web-app version is known, "now" is always taken in UserSpecificTimeZone, the zone the start is held in. Under the new lines, the first example gives 12:30 against 13:00, so the button is visible. The second gives 13:30 against 13:00, so it is hidden. Both results hold whatever IsTimeZoneCheck says. This also collapses the AppVersion_V9100 branch and the older-server branch into one call. That call is exactly the GetLocalTime(DateTime.UtcNow, Shared.Instance.UserSpecificTimeZone) the method already makes. The per-version parse of Shared.Instance.WebAppVersion inside this method then disappears.

I also considered replacing SelectedPropertyTimeZoneId with ResourceItem.TimeZoneGMT and converting the start into the property zone to match. That keeps two frames that must be converted in step, and the cut-off would still shift depending on a display toggle. Another option is to compare in UTC by converting the start with ConvertUserSpecificDateToUTC. That would work on AppVersion_V9100 servers, but it adds a conversion the older-server branch never made. Comparing in the user's zone is what the older branch and the IsTimeZoneCheck-true branch already do, so it is the smallest consistent choice.

I am deliberately leaving the no-version case on DateTime.UtcNow. Without a version the page may not have a reliable user zone, and changing that fallback is a separate question. The comment above validateDatetime needs its wording updated, since "a chosen zone" becomes "the user's zone". The method summary should state that the cut-off is judged in the user's zone regardless of which face is shown.

While in that block, I also want the decision made on the pool thread from values already fixed there. Today the main-thread lambda re-reads ResourceItem.StartWithSetUpTime and applies a redundant Convert.ToInt16 to an int that is already bounded. Instead, I compute the cut-off from the local bookingStartTime, derive a single bool, and post only that assignment through Device.BeginInvokeOnMainThread. The result is unchanged: a cut-off of zero or less still leaves the button visible, and "equal to the limit" still counts as visible because of the <=. But now and start are fixed together in one place, which makes the shared frame plain to see. The comment on bookingStartTime gets a note that it is in the user's zone like validateDatetime.

Nothing else moves. The override path, the empty-rules path and the cancellation-disallowed path keep posting the same values. Exceptions are still caught and tracked. The constructor's display logic and the toggle are untouched.

A test should pin three things. First, with AppVersion_V9100 or later, IsTimeZoneCheck false, a property zone far from the user's, and now a little before the user-zone cut-off, the button must be visible. Second, the same setup slightly after the cut-off must hide it. Third, flipping IsTimeZoneCheck must not change either outcome. An exact-boundary case, where now equals start minus cut-off, should stay visible.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Decides IsCancelBookingBtnVisible on a pool thread: visible for users who can override,
         /// visible when no rules exist, hidden when cancellation is disallowed, and otherwise
-        /// visible only until the cut-off before the start.
+        /// visible only until the cut-off before the start. The cut-off is judged in the user's own
+        /// zone, the zone StartWithSetUpTime is held in, whichever time face the page shows.
         /// </summary>
         private async System.Threading.Tasks.Task GetCancelBRESettings()
         {
@@ -425,7 +426,7 @@
                     if (Shared.Instance.CancellationBRESettings.Count > 0)
                     {
                         // Starts as UTC now and stays UTC when no web-app version is known;
-                        // otherwise it becomes the current time in a chosen zone.
+                        // otherwise it becomes the current time in the user's zone.
                         var validateDatetime = DateTime.UtcNow;
                         var AllowBookingCancellationSetting = Shared.Instance.CancellationBRESettings.Where(w => w.ControlId == "rbtnGrpAllowBookingCancellation").FirstOrDefault();
                         if (AllowBookingCancellationSetting != null)
@@ -437,31 +438,16 @@
                         }
                         if (!string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion))
                         {
-                            var webAppVersion = new Version(Shared.Instance.WebAppVersion);
-                            var appVersion_9100 = new Version(GeneralConstants.AppVersion_V9100);
-                            // From AppVersion_V9100 on, the zone follows IsTimeZoneCheck (the
-                            // user's zone or SelectedPropertyTimeZoneId); older servers always use
-                            // the user's zone.
-                            if (webAppVersion >= appVersion_9100)
-                            {
-                                if (Shared.Instance.IsTimeZoneCheck)
-                                {
-                                    validateDatetime = DependencyService.Get<IDeviceInfoService>().GetLocalTime(DateTime.UtcNow, Shared.Instance.UserSpecificTimeZone).Item1;
-                                }
-                                else
-                                {
-                                    validateDatetime = DependencyService.Get<IDeviceInfoService>().GetLocalTime(DateTime.UtcNow, Shared.Instance.SelectedPropertyTimeZoneId).Item1;
-                                }
-                            }
-                            else
-                            {
-                                validateDatetime = DependencyService.Get<IDeviceInfoService>().GetLocalTime(DateTime.UtcNow, Shared.Instance.UserSpecificTimeZone).Item1;
-                            }
-
+                            // StartWithSetUpTime is held as a wall-clock time in the user's zone,
+                            // so "now" is taken in that same zone. IsTimeZoneCheck only chooses
+                            // which face the page shows and must not move the cut-off, and
+                            // SelectedPropertyTimeZoneId need not belong to this booking's
+                            // resource.
+                            validateDatetime = DependencyService.Get<IDeviceInfoService>().GetLocalTime(DateTime.UtcNow, Shared.Instance.UserSpecificTimeZone).Item1;
                         }
 
                         // Cut-offs are measured from StartWithSetUpTime, the start including setup
-                        // time.
+                        // time, which is in the user's zone like validateDatetime above.
                         var bookingStartTime = _resourceDetailViewModel.ResourceItem.StartWithSetUpTime;
                         if (AllowBookingCancellation)
                         {
@@ -473,31 +459,19 @@
                                 // non-numeric values throw and are caught below.
                                 BookingCancellationBeforeTimeInMinutes = Convert.ToInt16(BookingCancellationBeforeTimeInMinutesSetting.Value);
                             }
+                            // Example: StartWithSetUpTime 14:00 with a cut-off of 60 gives 13:00,
+                            // so the button shows at 12:59 and hides at 13:01 user time; a cut-off
+                            // of zero or less leaves it visible. The decision is made here from
+                            // the now and start fixed above, both in the user's zone.
+                            var isCancelBookingBtnVisible = true;
+                            if (BookingCancellationBeforeTimeInMinutes > 0)
+                            {
+                                bookingStartTime = bookingStartTime.AddMinutes(-BookingCancellationBeforeTimeInMinutes);
+                                isCancelBookingBtnVisible = validateDatetime <= bookingStartTime;
+                            }
                             // Visibility is written on the main thread because this method runs on
                             // a pool thread and the view model is the page's BindingContext.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Example: StartWithSetUpTime 14:00 with a cut-off of 60 gives
-                                // 13:00, so the button shows at 12:59 and hides at 13:01; a
-                                // cut-off of zero or less leaves it visible.
-                                if (BookingCancellationBeforeTimeInMinutes > 0)
-                                {
-                                    bookingStartTime = _resourceDetailViewModel.ResourceItem.StartWithSetUpTime.AddMinutes(-Convert.ToInt16(BookingCancellationBeforeTimeInMinutes));
-
-                                    if (validateDatetime <= bookingStartTime)
-                                    {
-                                        _resourceDetailViewModel.IsCancelBookingBtnVisible = true;
-                                    }
-                                    else
-                                    {
-                                        _resourceDetailViewModel.IsCancelBookingBtnVisible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    _resourceDetailViewModel.IsCancelBookingBtnVisible = true;
-                                }
-                            });
+                            Device.BeginInvokeOnMainThread(() => _resourceDetailViewModel.IsCancelBookingBtnVisible = isCancelBookingBtnVisible);
                         }
                         else
                         {
